On the overlay tab of the graph defaults form, the sensor settings of each overlay stay separate while the form is open, but the Show Alarms tick does not. The one box carries over from overlay to overlay, so ticking it for overlay one and then saving overlay two switches alarms on for overlay two as well. Each overlay should keep its own tick while the form is open. An overlay not yet visited should show the state the box opened with, rather than the last overlay's choice. Sensor settings, their save order and the stored format must stay as they are.

The overlay tab edits three overlays through one set of visible widgets. The sensor part already copes with that: there are twelve user control fields, four per overlay, and each instance lives as long as the form. Whatever I type into the vibration settings of overlay one is still there after a visit to overlay three. The Show Alarms flag has no such backing. There is one checkbox, ucOverShowAlarm, and nothing remembers which overlay its state belongs to.

The cause shows in two handlers. ucOverlayList_ValueChanged changes _CurrentOverlayType, enables the editors and refreshes the sensor panel, but it never touches the tick. cmdSaveOlay_Click then builds a ShowAlarms entry under the selected overlay's type from ucOverShowAlarm.Checked. So the value written for an overlay is whatever the box last held, even if it was set with another overlay on screen.

Take a box that opens unticked. I choose overlay one, tick Show Alarms, choose overlay two, adjust a colour there and save. Under the present lines the entry for StaticTrending_OverlayTwo is "1", although I never asked for alarms on that overlay. With separate ticks, the box goes back to unticked when overlay two comes up, and the entry is "0". Returning to overlay one shows the tick again, and saving there writes "1".

The reverse order goes wrong too. If I tick the box for overlay one, move to overlay two, untick it there and return to overlay one, the present form shows it unticked, and saving overlay one writes "0". The first choice is lost without any sign. With a tick per overlay, overlay one comes back ticked and saves "1", while overlay two keeps its "0".

The smallest remedy would be three more boolean fields beside the twelve control fields. I don't like where that leads. The mapping from overlay type to its members is already spelled out in an if chain inside each of four sensor groups, and again in the save switch. Loose flags would need the same three-way choice twice more, once when leaving an overlay and once when entering one. The flag went wrong precisely because nothing in the code stands for "everything belonging to this overlay".

So I give each overlay one object, OverlayEditors, holding its type, its four sensor controls and its tick. The form keeps three of them in an array, and FindOverlay is the only place that turns a SysConfigTypes value into one of them. Choosing a control by sensor group and collecting the settings become methods of that object. The rewrite is larger than three booleans, but the panel, the save and the tick can then no longer disagree about which overlay they serve.

The tick has to move at the right moment. In ucOverlayList_ValueChanged I convert the chosen value first, then store the box into the overlay being left, then set _CurrentOverlayType, and finally load the box from the overlay being entered. Converting first matters because Convert.ToInt32 throws on text that is not an integer. Today such a throw leaves _CurrentOverlayType untouched, and it still does, with no tick moved either.

I considered copying the tick from a changed event on the checkbox instead. That would need another handler wired up, and it would also fire while the form itself sets the box during a switch, so the order of the assignments would become delicate. Capturing the state on leaving needs no extra event. The overlay on screen doesn't need capturing, because the box itself holds its state, and the save keeps reading the box directly.

The first pick needs a starting value. On load I copy the box's opening state into all three overlays, so the first overlay chosen looks exactly as it does now, whatever the designer set. Leaving the flag at the default of a bool would quietly untick a box that opens ticked. The visible difference comes on the second pick: an unvisited overlay shows the opening state and no longer the previous overlay's choice.

There is a limit I accept. The box isn't filled from the stored settings today, and it still won't be. If overlay three has alarms stored as "1" and I save it without looking at an unticked box, "0" is written, just as now. Reading the stored flag back would probably need a retrieval call for overlay settings in SysConfigBusinessLogic, and I would have to check what it offers. I keep the comment at the save honest about this.

The fallback has to survive. Before any overlay is picked, _CurrentOverlayType holds the enum's default, which the existing comment says leads to the fallback path. There the Ultrasound group shows overlay one's control disabled, and the other groups leave the panel alone. In the new lines FindOverlay returns null for such a type, and only "Ultrasound" then takes the control from _Overlays[0] and disables it. For a real overlay I set Enabled on its ultrasound control even when another group is showing. That control is enabled whenever it appears for a chosen overlay today, so only the timing differs, and nobody can see it.

The save must hand over the same entries in the same order. Today each branch adds ultrasound, vibration, RPM and temperature, and the ShowAlarms entry follows. GetSettings on the new object keeps that order. For a type matching none of the three overlays the switch adds nothing and the list holds only the flag; a null from FindOverlay gives the same list. The controls are also built in the same sequence as before, overlay by overlay, each with its own config type.

Outside this form nothing should move. The main form creates it with the parameterless constructor and compares GetCurrentStatus with Completted, and neither is involved here. The new type is private and nested, and the twelve fields it replaces are private as well. Several comments do need care: the one on _CurrentOverlayType names its only reader, and the ones on the list handler, the sensor group handler and the save speak of switches and cases that go away.

A test should pin the switching sequence first: tick for overlay one, pick two and expect the opening state, then return to one and expect the tick. It should run once with a box that opens ticked as well, since that guards the seeding on load. A second test should check the saved list for each overlay, with the sensor entries in their present order and the ShowAlarms entry last under the right type. A third should cover the state before any pick, where Ultrasound is shown disabled and becomes enabled once overlay one is chosen.

@@ -7,7 +7,8 @@
  * control sets is shown. Saving the main settings writes the general values plus all five main
  * controls, reloads the defaults and graph settings, and closes the form with status Completted
  * only when every step returns true. Saving an overlay writes just that overlay's controls and its
- * show-alarms flag, then reloads only that overlay.
+ * show-alarms flag, then reloads only that overlay. Each overlay keeps its own controls and its own
+ * show-alarms tick while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,33 +58,25 @@
         private ucXAxisGraphSettings _AxisMainCtrl = new ucXAxisGraphSettings();
 
         /// <summary>
-        /// Three sets of four controls follow, one set per overlay type. Each instance is kept for
-        /// the life of the form, so edits to one overlay stay in place while another is shown.
-        /// </summary>
-        private ucUSGraphSettings _USOverlay1Ctrl = new ucUSGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne);
-        private ucAccGraphSettings _AccOverlay1Ctrl = new ucAccGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne);
-        private ucTemperatureGraphSettings _TempOverlay1Ctrl = new ucTemperatureGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne);
-        private ucRPMGraphSettings _RPMOverlay1Ctrl = new ucRPMGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne);
-
-
-        private ucUSGraphSettings _USOverlay2Ctrl = new ucUSGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo);
-        private ucAccGraphSettings _AccOverlay2Ctrl = new ucAccGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo);
-        private ucTemperatureGraphSettings _TempOverlay2Ctrl = new ucTemperatureGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo);
-        private ucRPMGraphSettings _RPMOverlay2Ctrl = new ucRPMGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo);
-
-        private ucUSGraphSettings _USOverlay3Ctrl = new ucUSGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree);
-        private ucAccGraphSettings _AccOverlay3Ctrl = new ucAccGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree);
-        private ucTemperatureGraphSettings _TempOverlay3Ctrl = new ucTemperatureGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree);
-        private ucRPMGraphSettings _RPMOverlay3Ctrl = new ucRPMGraphSettings(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree);
+        /// One entry per overlay type, each with its four sensor controls and its show-alarms tick.
+        /// The entries are kept for the life of the form, so edits to one overlay stay in place
+        /// while another is shown. Entry 0 also serves the view shown before an overlay is picked.
+        /// </summary>
+        private OverlayEditors[] _Overlays = new OverlayEditors[]
+        {
+            new OverlayEditors(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne),
+            new OverlayEditors(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo),
+            new OverlayEditors(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree)
+        };
 
         private List<SysConfig> _OverlayOneSettings = new List<SysConfig>();
         private List<SysConfig> _OverlayTwoSettings = new List<SysConfig>();
         private List<SysConfig> _OverlayThreeSettings = new List<SysConfig>();
 
         /// <summary>
-        /// Set only by ucOverlayList_ValueChanged and read by uceOverSensorGroup_SelectionChanged.
-        /// Until an overlay is picked it holds the enum's default value, which sends the
-        /// sensor-group switch to its fallback paths.
+        /// Set only by ucOverlayList_ValueChanged, which also reads it to know the overlay being
+        /// left, and read by uceOverSensorGroup_SelectionChanged. Until an overlay is picked it
+        /// holds the enum's default value, for which FindOverlay returns null.
         /// </summary>
         private SysConfigBusinessLogic.SysConfigTypes _CurrentOverlayType;
         private UltraWave_Suite.Base_Classes.BLShared.UIStatus _CurrentStatus;
@@ -107,6 +100,13 @@
             uceOverSensorGroup.Enabled = false;
             ucOverShowAlarm.Enabled = false;
             cmdSaveOlay.Enabled = false;
+
+            // Every overlay starts with the state the box opens with, so an overlay that has not
+            // been visited yet never shows a tick made for another one.
+            foreach (OverlayEditors Overlay in _Overlays)
+            {
+                Overlay.ShowAlarms = ucOverShowAlarm.Checked;
+            }
 
             // The first argument is the DataValue that uceSensorGroup_SelectionChanged switches
             // on, so it must match those case labels exactly. Only the second argument is
@@ -385,15 +385,29 @@
 
         #region Overlay Settings
         /// <summary>
-        /// The item's DataValue string is parsed to an int and cast to SysConfigTypes. The switch
-        /// in uceOverSensorGroup_SelectionChanged and the one in cmdSaveOlay_Click act only when
-        /// the result equals one of the three overlay members. Text that does not parse as an
-        /// integer makes Convert.ToInt32 throw. The direct call at the end refreshes the panel for
+        /// The item's DataValue string is parsed to an int and cast to SysConfigTypes. Text that
+        /// does not parse as an integer makes Convert.ToInt32 throw before anything is changed.
+        /// The show-alarms tick is stored with the overlay being left, and the box then takes the
+        /// tick of the overlay being entered. The direct call at the end refreshes the panel for
         /// the new overlay while keeping the current sensor group.
         /// </summary>
         private void ucOverlayList_ValueChanged(object sender, EventArgs e)
         {
-            _CurrentOverlayType = (SysConfigBusinessLogic.SysConfigTypes)(Convert.ToInt32(ucOverlayList.Value.ToString()));
+            SysConfigBusinessLogic.SysConfigTypes ChosenType = (SysConfigBusinessLogic.SysConfigTypes)(Convert.ToInt32(ucOverlayList.Value.ToString()));
+
+            OverlayEditors LeftOverlay = FindOverlay(_CurrentOverlayType);
+            if (LeftOverlay != null)
+            {
+                LeftOverlay.ShowAlarms = ucOverShowAlarm.Checked;
+            }
+
+            _CurrentOverlayType = ChosenType;
+            OverlayEditors EnteredOverlay = FindOverlay(_CurrentOverlayType);
+            if (EnteredOverlay != null)
+            {
+                ucOverShowAlarm.Checked = EnteredOverlay.ShowAlarms;
+            }
+
             uceOverSensorGroup.Enabled = true;
             ucOverShowAlarm.Enabled = true;
             cmdSaveOlay.Enabled = true;
@@ -408,75 +422,20 @@
         private void uceOverSensorGroup_SelectionChanged(object sender, EventArgs e)
         {
             UserControl ActiveControl = null;
-
-            switch (uceOverSensorGroup.SelectedItem.DataValue.ToString())
-            {
-                // Only this branch sets Enabled. Its fallback shows the overlay-one ultrasound
-                // control disabled, and choosing overlay one later enables it again.
-                case "Ultrasound":
-                    if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne)
-                    {
-                        ActiveControl = _USOverlay1Ctrl;
-                        ActiveControl.Enabled = true;
-                    }
-                    else if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo)
-                    {
-                        ActiveControl = _USOverlay2Ctrl;
-                        ActiveControl.Enabled = true;
-                    }
-                    else if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree)
-                    {
-                        ActiveControl = _USOverlay3Ctrl;
-                        ActiveControl.Enabled = true;
-                    }
-                    else
-                    {
-                        ActiveControl = _USOverlay1Ctrl;
-                        ActiveControl.Enabled = false;
-                    }
-                    break;
-                case "Vibration":
-                    if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne)
-                    {
-                        ActiveControl = _AccOverlay1Ctrl;
-                    }
-                    else if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo)
-                    {
-                        ActiveControl = _AccOverlay2Ctrl;
-                    }
-                    else if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree)
-                    {
-                        ActiveControl = _AccOverlay3Ctrl;
-                    }
-                    break;
-                case "Temperature":
-                    if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne)
-                    {
-                        ActiveControl = _TempOverlay1Ctrl;
-                    }
-                    else if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo)
-                    {
-                        ActiveControl = _TempOverlay2Ctrl;
-                    }
-                    else if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree)
-                    {
-                        ActiveControl = _TempOverlay3Ctrl;
-                    }
-                    break;
-                case "RPM":
-                    if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne)
-                    {
-                        ActiveControl = _RPMOverlay1Ctrl;
-                    }
-                    else if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo)
-                    {
-                        ActiveControl = _RPMOverlay2Ctrl;
-                    }
-                    else if (_CurrentOverlayType == SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree)
-                    {
-                        ActiveControl = _RPMOverlay3Ctrl;
-                    }
-                    break;
+            string SensorGroup = uceOverSensorGroup.SelectedItem.DataValue.ToString();
+            OverlayEditors Overlay = FindOverlay(_CurrentOverlayType);
+
+            if (Overlay != null)
+            {
+                // The fallback below may have disabled this control before an overlay was picked.
+                Overlay.USCtrl.Enabled = true;
+                ActiveControl = Overlay.GetControl(SensorGroup);
+            }
+            else if (SensorGroup == "Ultrasound")
+            {
+                // With no overlay picked, the overlay-one ultrasound control is shown disabled.
+                ActiveControl = _Overlays[0].USCtrl;
+                ActiveControl.Enabled = false;
             }
 
             if (ActiveControl != null)
@@ -490,38 +449,22 @@
 
         /// <summary>
         /// The overlay type is read again from ucOverlayList rather than from _CurrentOverlayType.
-        /// Only the four controls of that overlay are collected. If the type matches no case, the
+        /// Only the four controls of that overlay are collected. If the type matches no overlay, the
         /// list holds just the show-alarms entry.
         /// </summary>
         private void cmdSaveOlay_Click(object sender, EventArgs e)
         {
             var UpdateList = new List<SysConfig>();
             SysConfigBusinessLogic.SysConfigTypes CurrentSetting = (SysConfigBusinessLogic.SysConfigTypes)(Convert.ToInt32(ucOverlayList.Value.ToString()));
-            switch (CurrentSetting)
-            {
-                case SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne:
-                    UpdateList.AddRange(_USOverlay1Ctrl.GetSettings());
-                    UpdateList.AddRange(_AccOverlay1Ctrl.GetSettings());
-                    UpdateList.AddRange(_RPMOverlay1Ctrl.GetSettings());
-                    UpdateList.AddRange(_TempOverlay1Ctrl.GetSettings());
-                    break;
-                case SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo:
-                    UpdateList.AddRange(_USOverlay2Ctrl.GetSettings());
-                    UpdateList.AddRange(_AccOverlay2Ctrl.GetSettings());
-                    UpdateList.AddRange(_RPMOverlay2Ctrl.GetSettings());
-                    UpdateList.AddRange(_TempOverlay2Ctrl.GetSettings());
-                    break;
-                case SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree:
-                    UpdateList.AddRange(_USOverlay3Ctrl.GetSettings());
-                    UpdateList.AddRange(_AccOverlay3Ctrl.GetSettings());
-                    UpdateList.AddRange(_RPMOverlay3Ctrl.GetSettings());
-                    UpdateList.AddRange(_TempOverlay3Ctrl.GetSettings());
-                    break;
+            OverlayEditors Overlay = FindOverlay(CurrentSetting);
+            if (Overlay != null)
+            {
+                UpdateList.AddRange(Overlay.GetSettings());
             }
 
             // The show-alarms flag is stored under the overlay's own type as "1" or "0". The
-            // single checkbox serves all three overlays and is not filled from stored values in
-            // this form, so its current state is what gets written for the selected overlay.
+            // checkbox shows the tick kept for the selected overlay, so its current state is what
+            // gets written. It is not filled from stored values in this form.
             SysConfig RetVal = new SysConfig(CurrentSetting, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowAlarms, Convert.ToInt32(ucOverShowAlarm.Checked).ToString());
             UpdateList.Add(RetVal);
 
@@ -533,6 +476,83 @@
                 sb.ReloadStaticTrendingOverlaySettings((SysConfigBusinessLogic.SysConfigTypes)(Convert.ToInt32(ucOverlayList.Value.ToString())));
             }
         }
+
+        /// <summary>
+        /// Returns the entry of _Overlays for the given type, or null when the type is not one of
+        /// the three overlay members.
+        /// </summary>
+        private OverlayEditors FindOverlay(SysConfigBusinessLogic.SysConfigTypes OverlayType)
+        {
+            foreach (OverlayEditors Overlay in _Overlays)
+            {
+                if (Overlay.OverlayType == OverlayType)
+                {
+                    return Overlay;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everything the form keeps for one overlay: its four sensor controls and its show-alarms
+        /// tick.
+        /// </summary>
+        private class OverlayEditors
+        {
+            public readonly SysConfigBusinessLogic.SysConfigTypes OverlayType;
+            public readonly ucUSGraphSettings USCtrl;
+            public readonly ucAccGraphSettings AccCtrl;
+            public readonly ucTemperatureGraphSettings TempCtrl;
+            public readonly ucRPMGraphSettings RPMCtrl;
+
+            /// <summary>
+            /// Brought up to date when the overlay is left. While the overlay is selected, the
+            /// checkbox on the form holds the current state.
+            /// </summary>
+            public bool ShowAlarms;
+
+            public OverlayEditors(SysConfigBusinessLogic.SysConfigTypes overlayType)
+            {
+                OverlayType = overlayType;
+                USCtrl = new ucUSGraphSettings(overlayType);
+                AccCtrl = new ucAccGraphSettings(overlayType);
+                TempCtrl = new ucTemperatureGraphSettings(overlayType);
+                RPMCtrl = new ucRPMGraphSettings(overlayType);
+            }
+
+            /// <summary>
+            /// Maps a sensor-group key to its control. An unknown key gives null.
+            /// </summary>
+            public UserControl GetControl(string SensorGroup)
+            {
+                switch (SensorGroup)
+                {
+                    case "Ultrasound":
+                        return USCtrl;
+                    case "Vibration":
+                        return AccCtrl;
+                    case "Temperature":
+                        return TempCtrl;
+                    case "RPM":
+                        return RPMCtrl;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Collects the settings of all four controls, not just the one on screen.
+            /// </summary>
+            public List<SysConfig> GetSettings()
+            {
+                List<SysConfig> TmpList = new List<SysConfig>();
+                TmpList.AddRange(USCtrl.GetSettings());
+                TmpList.AddRange(AccCtrl.GetSettings());
+                TmpList.AddRange(RPMCtrl.GetSettings());
+                TmpList.AddRange(TempCtrl.GetSettings());
+                return TmpList;
+            }
+        }
         #endregion
 
     }
